The prescription history response only accepts and gives out its sealed result as one complete byte array. Code that receives the sealed bytes from a java.io stream, or has to pass them on to one, must write its own read loop or wrapper each time, and must decide alone what a missing result means. Let the response be created or refilled from a stream, be read as a stream, and be written to one. Streams handed in must stay open, a failed read must leave the held result alone, and a missing result must stay distinguishable from an empty one. Existing array access and the serialized form must not change.

The response is a holder for one value, the sealed bytes in listPrescriptionHistoryResultSealed. The getter returns that field directly and the setter assigns its argument to it, which matches the header comment: stored and returned as given, with no copy or check. That is fine for a caller that already has an array. It gives no help to one that has an InputStream to drain or an OutputStream to fill, and such a caller has to build the array or the wrapper outside the class.

The loop in question is short but easy to get wrong. InputStream.read may return fewer bytes than were asked for, so a single call with a large buffer can silently cut the result short, and a truncated sealed message probably shows up only later as an unsealing failure. Since this class owns the value, I want the loop here once. There are two ways in, one that fills an existing response and one that creates a new response, and two ways out, one that hands back an InputStream and one that pushes the bytes into an OutputStream.

For creating a response, the obvious shape is another constructor that takes an InputStream beside the one that takes a byte array. I reject it because a call that passes a bare null compiles today, and with both overloads it would become ambiguous, as neither a byte array nor an InputStream is more specific than the other. The same holds for overloading setListPrescriptionHistoryResultSealed. So creation becomes a static method, fromSealedStream, and filling gets its own name, readListPrescriptionHistoryResultSealed. No existing call can then resolve differently.

Reading collects chunks in a ByteArrayOutputStream until read returns -1, and only then stores the result. If the stream throws halfway, the IOException goes to the caller and the response still holds whatever it held before, since nothing has been assigned yet. I store through the setter and not straight into the field: the setter is virtual, so a subclass that overrides it sees stream input as well as array input. The chunk size of 8192 is only a working buffer and puts no limit on the size of the result.

Take a stream with 10000 bytes left that delivers as much as it is asked for. Today a caller who calls read once with an 8192-byte buffer and passes that buffer to the setter ends up with 8192 bytes held, and the getter returns exactly that short array without complaint, because the setter checks nothing. With the new method the first pass collects 8192 bytes, the second 1808, the third gets -1, and the getter returns an array of 10000. If the same stream fails on its second read, the response keeps its earlier value.

The absent case needs care. The field can be null, and the getter then returns null. Opening a stream over a missing result therefore returns null too, in line with the getter, instead of an empty stream that would look like a real but empty result. Writing has no value to hand back in that way, so it returns a bool: false with nothing written when there is no result, true once the bytes are passed on, even if there are zero of them. In the other direction, a stream that is already at its end gives an empty array and not null, because the caller did supply a result, only one without content.

The stream that is handed out reads the held array itself and not a copy, which follows the way the getter already shares it. A later call to the setter does not affect a stream that is already open, since that stream keeps the old array, but changing bytes inside the shared array does show through. As for ownership, none of the methods closes or flushes a stream it is given, because the caller may still have something to read or write after the sealed part. The header comment should state this, as it currently describes only array storage.

The serialized form has to stay put. I add no instance field, only a private constant next to serialVersionUID, and that value stays 1, so existing Java streams should still be accepted. The JAXB mapping is declared on the field through XmlElement, and none of the new methods carries a binding annotation, so the XML should stay the same; a marshalling check is still worthwhile. The methods that touch a caller's stream declare java.io.IOException through the Throws attribute, so that Java code sees it as a checked exception.

Tests should pin down a source that returns one byte per read, a length above 8192, an empty source giving an array of length zero, and a source that throws midway while the old value survives. On the way out, a null result should give a null stream and a false return with nothing written, and an empty result should give true. I would also check that the supplied streams are never closed, and that an object filled from a stream comes through serialization with the same bytes as one filled from an array.

@@ -1,7 +1,9 @@
 /*
  * Wraps the reply to a prescription history listing as a single byte array, bound by JAXB to the
  * element ListPrescriptionHistoryResultSealed in the patient namespace. The bytes are stored and
- * returned as given, with no copy or check. The type can also be serialized by Java and by .NET,
+ * returned as given, with no copy or check. They can also be filled from a java.io stream, read
+ * through one or written to one; a stream passed in by the caller is never closed here.
+ * The type can also be serialized by Java and by .NET,
  * and both paths hand the work to the IKVM runtime's writeObject and readObject helpers.
  */
 using System;
@@ -31,6 +33,9 @@
 		// is rejected on read, so changing it breaks reading existing serialized instances.
 		private const long serialVersionUID = 1L;
 
+		// Number of bytes asked for at a time when the sealed result is read from a stream.
+		private const int READ_CHUNK_SIZE = 8192;
+
 		[XmlElement(name = "ListPrescriptionHistoryResultSealed")]
 		protected internal byte[] listPrescriptionHistoryResultSealed;
 
@@ -47,14 +52,63 @@
 			this.listPrescriptionHistoryResultSealed = listPrescriptionHistoryResultSealed;
 		}
 
+		// Creates a response from the bytes left in the stream. This is a named method and not a
+		// constructor, because a constructor taking a stream would make passing a bare null ambiguous.
+		[Throws(new string[] { "java.io.IOException" })]
+		public static ListPrescriptionHistoryResponse fromSealedStream(global::java.io.InputStream input)
+		{
+			ListPrescriptionHistoryResponse response = new ListPrescriptionHistoryResponse();
+			response.readListPrescriptionHistoryResultSealed(input);
+			return response;
+		}
+
 		public virtual byte[] getListPrescriptionHistoryResultSealed()
 		{
 			return listPrescriptionHistoryResultSealed;
 		}
 
+		// The stream reads the held array itself, not a copy. Like the getter, this returns null
+		// when there is no sealed result.
+		public virtual global::java.io.InputStream openListPrescriptionHistoryResultSealed()
+		{
+			if (listPrescriptionHistoryResultSealed == null)
+			{
+				return null;
+			}
+			return new global::java.io.ByteArrayInputStream(listPrescriptionHistoryResultSealed);
+		}
+
+		// Returns false, with nothing written, when there is no sealed result. An empty result
+		// returns true. The stream is neither flushed nor closed.
+		[Throws(new string[] { "java.io.IOException" })]
+		public virtual bool writeListPrescriptionHistoryResultSealed(global::java.io.OutputStream output)
+		{
+			if (listPrescriptionHistoryResultSealed == null)
+			{
+				return false;
+			}
+			output.write(listPrescriptionHistoryResultSealed, 0, listPrescriptionHistoryResultSealed.Length);
+			return true;
+		}
+
 		public virtual void setListPrescriptionHistoryResultSealed(byte[] listPrescriptionHistoryResultSealed)
 		{
 			this.listPrescriptionHistoryResultSealed = listPrescriptionHistoryResultSealed;
+		}
+
+		// Replaces the sealed result with the bytes left in the stream. The result is set only after
+		// the end is reached, so a read that fails leaves the held one as it was.
+		[Throws(new string[] { "java.io.IOException" })]
+		public virtual void readListPrescriptionHistoryResultSealed(global::java.io.InputStream input)
+		{
+			global::java.io.ByteArrayOutputStream collected = new global::java.io.ByteArrayOutputStream();
+			byte[] chunk = new byte[READ_CHUNK_SIZE];
+			int count;
+			while ((count = input.read(chunk, 0, chunk.Length)) != -1)
+			{
+				collected.write(chunk, 0, count);
+			}
+			setListPrescriptionHistoryResultSealed(collected.toByteArray());
 		}
 
 		// Lets the object be passed wherever the IKVM java.io.Serializable type is expected.
